When lives are full, the header's refill timer still fills all four slots with dashes, the same thing it shows while life data is loading or after a failed load. Some screens want the timer to disappear once there is nothing left to refill, so the player can tell "full" apart from "no data yet". Please add an option that blanks the timer slots when lives are full. Loading and failure should keep the dashes, and the default must not change. Some headers are built in code rather than in the inspector, so the option needs a public property, `HideTimerWhenFull`, that code can set.

SetTimeNumber has four branches. The first three are a loading status, a failure status and secondsToFull == 0, and each one calls SetOneValue on minute10, minute1, second10 and second1 with "-". The fourth splits GetSecondsToNext into two-digit minutes and seconds. So the timer shows the same four dashes for "we don't know yet", "we couldn't find out" and "there is nothing to wait for". A player can't tell these apart. The full case is also the one where showing a timer at all is arguably wrong, because no refill is pending.

SetOneValue already has everything needed to hide a slot. A " " glyph sets the sprite colour to fully transparent. Every call first resets the colour to opaque white, so a slot hidden this way comes back on its own the next time it gets a digit or a dash. The star readout already relies on this for its leading blanks. The new behaviour is therefore only a question of which glyph the full branch passes. No sprite needs to be deactivated, and no new drawing path is needed.

I want this to be an opt-in setting, not a changed default, because other scenes may depend on the dashes. A serialized bool, hideTimerWhenFull, defaulting to false, covers headers set up in the inspector. The component is also created in code: the player code does header.AddComponent<HeaderEventHandler>(). A component added that way never gets inspector values, so a serialized field alone can't be switched on there. That is why I'm also adding a public HideTimerWhenFull property that reads and writes the same field. Code that creates the header can set it right after AddComponent, before the first Update. A public field would also work, but the file keeps its tunables private behind [SerializeField], and openflag is public only because the dialog writes to it.

While I'm in SetTimeNumber, the three identical blocks of four SetOneValue calls get folded into a small private helper, SetTimeGlyphs(string glyph), which writes one glyph to all four timer slots. Without it, the new choice would have to be repeated across four calls or the whole block duplicated again. The helper is private and only covers the timer slots, so nothing outside changes. The loading and failure branches stay separate and still pass "-". Only the secondsToFull == 0 branch becomes hideTimerWhenFull ? " " : "-". The comment above the branches claims all three cases show dashes, which is no longer true, so it gets rewritten.

Here are some concrete values. With lives full, GetSecondsToFull returns 0. With the option off, all four slots show the bar sprite, as today. With the option on, each slot gets " " and turns transparent, so the timer area is empty. Now suppose a life is spent, secondsToFull becomes 300 and GetSecondsToNext returns 125. The fourth branch formats "02" and "05" as before, and because SetOneValue resets the colour first, all four slots come back opaque showing 0, 2, 0, 5. A status of InLoading or Failure still gives four dashes whatever the option says, since those branches are checked before the full check.

There are a few edge cases. Switching the property at runtime takes effect on the next Update, because Update calls SetTimeNumber every frame and the branch reads the field each time. In the full case, GetSecondsToFull is read before the status checks, as it already is, so the order of calls into LifeRepositories does not change. The life count and star count are untouched, since this only concerns the timer slots.

Nothing else in the file needs to follow. Start still finds the four timer sprites by name, and the active-object requirement described there is unaffected because hiding works through alpha, not SetActive. The purchase dialog's use of openflag is unrelated. The class header comment says Update redraws all three readouts, which stays true.

A test should pin down three things. With the option off and secondsToFull at 0, all four timer sprites use the bar name and alpha 1. With the option on, the same state gives alpha 0 on all four. When secondsToFull goes from 0 to a positive value with the option on, the slots return to alpha 1 with the expected digits. A fourth check should confirm that the option has no effect on the InLoading and Failure statuses.

@@ -12,6 +12,21 @@
 public class HeaderEventHandler : MonoBehaviour {
 	[SerializeField]
 	private GameObject itemObject;
+	/// <summary>
+	/// true にすると、ライフが満タンの間は回復タイマーの4桁を "-" ではなく空白（透明）にする。
+	/// </summary>
+	[SerializeField]
+	private bool hideTimerWhenFull = false;
+
+	/// <summary>
+	/// hideTimerWhenFull の値。AddComponent で作られたヘッダーはインスペクターの値を持たないので、
+	/// コードから設定できるようにしておく。
+	/// </summary>
+	public bool HideTimerWhenFull
+	{
+		get { return hideTimerWhenFull; }
+		set { hideTimerWhenFull = value; }
+	}
 	public static bool IsPush=true;
 
 	//数字フォントの取得
@@ -200,34 +215,38 @@
 	}
 	
 	/// <summary>
+	/// 残り時間の4桁すべてに同じ文字を設定する
+	/// </summary>
+	/// <param name="glyph">4桁に設定する文字（"-" か " "）</param>
+	private void SetTimeGlyphs(string glyph)
+	{
+		SetOneValue(minute10, glyph);
+		SetOneValue(minute1, glyph);
+		SetOneValue(second10, glyph);
+		SetOneValue(second1, glyph);
+	}
+
+	/// <summary>
 	/// スタミナの回復にかかる時間をスプライトに反映
 	/// </summary>
 	public void SetTimeNumber()
 	{
 		int secondsToFull = Singleton<LifeRepositories>.Instance.GetSecondsToFull();
 		
-		// Three cases show dashes in all four slots: life data still loading, a failed load, or
-		// lives already full (0 seconds to full).
+		// Life data still loading or a failed load shows dashes in all four slots. Lives already
+		// full (0 seconds to full) also show dashes, unless hideTimerWhenFull is set, in which
+		// case the four slots turn transparent.
 		if (Singleton<LifeRepositories>.Instance.GetStatus() == LifeRepositories.DownloadStatus.InLoading)
 		{
-			SetOneValue(minute10, "-");
-			SetOneValue(minute1, "-");
-			SetOneValue(second10, "-");
-			SetOneValue(second1, "-");
+			SetTimeGlyphs("-");
 		}
 		else if (Singleton<LifeRepositories>.Instance.GetStatus() == LifeRepositories.DownloadStatus.Failure)
 		{
-			SetOneValue(minute10, "-");
-			SetOneValue(minute1, "-");
-			SetOneValue(second10, "-");
-			SetOneValue(second1, "-");
+			SetTimeGlyphs("-");
 		}
 		else if( secondsToFull == 0)
 		{
-			SetOneValue(minute10, "-");
-			SetOneValue(minute1, "-");
-			SetOneValue(second10, "-");
-			SetOneValue(second1, "-");
+			SetTimeGlyphs(hideTimerWhenFull ? " " : "-");
 		}
 		else
 		{
